The request that sets whether viewers may apply for the master seat holds that choice as a bare integer, and its display prints only the number, so a log reader has to know the code by heart. The reply holds nothing but a message that may be empty, in which case a caller logs a blank and cannot tell what was asked for. We want the request to state its choice in words, in its display as well, and the reply to offer a readable line even without a message. The wire format and existing members must stay as they are.

The request keeps the seat privilege choice in iSetting, an int whose own comment says that its values are not checked and that any int is written as it is. Nothing beside the property says what a value means. Display prints the number under the name "iSetting" and stops there, so the one thing this request exists to say, whether viewers may apply, never appears in words.

The reply has the matching gap. Its ReadFrom treats sMessage as optional, and the comment there says that a reply without tag 0 leaves an empty string on a fresh instance. The view model that sends this request logs "message:" followed by sMessage, so an empty reply produces a label with nothing after it. The reply cannot do better alone, because it does not carry the setting. The request does, so the two have to work together for a useful line.

First I need the meaning of the code. Elsewhere in the program the apply-microphone flag is computed as iSetting == 0 on a reply object, so zero is read as enabled and every other value as not enabled. That reply is a different type from the one here, since this one has only sMessage, but the field name and the subject match, so the code is probably the same. It should still be checked against the protocol description before anyone relies on the wording. I write the rule down once, as a constant SettingAllow with value 0, and let bAllowApply compare against it.

I considered an enum in place of the int, or a settable boolean. An enum would have to name a number for the refusing side, and a boolean setter would have to pick one to send. The comparison in the program settles only what zero means; it does not show which non-zero value the server expects. Choosing 1 would be a guess that ends up on the wire. A read-only query has no such problem: it interprets whatever the caller assigned and never produces a code. Callers keep assigning iSetting as an int, just as they do now.

The wording lives in sSettingText on the request. For the allowing code it gives "viewers may apply for the master seat". For anything else it gives "viewers may not apply for the master seat" with the actual code in brackets, because several values fall into that branch and a log should not hide an unexpected one. Since any int is accepted today, a value such as 7 or -1 has to give a sensible sentence rather than an exception, and it does.

Take a request with iSetting 0. At present Display ends with the entry for iSetting and the value 0. With the new line it prints that same entry and then one more, sSettingText, with "viewers may apply for the master seat". With iSetting 1 the additional entry reads "viewers may not apply for the master seat (iSetting=1)". The existing entries keep their names and order, and the new one comes last. It is passed as a string, which the displayer already accepts for sMessage, so I do not depend on an overload for booleans. Anyone who compares the displayed text in full will notice the extra entry, and that is intended.

On the reply I add bHasMessage and DescribeResult, which takes the request that was sent. If the server sent "ok", DescribeResult returns "ok" unchanged. If sMessage is empty and the request had iSetting 1, the caller today gets an empty string from sMessage, while DescribeResult returns "no message in the reply, requested: viewers may not apply for the master seat (iSetting=1)". The word "requested" matters: an empty message proves neither success nor failure, so the text claims only what was asked for.

I do not put that fallback into the sMessage getter, although it would spare callers a new call. ReadFrom passes this.sMessage as the default for the read, so a getter that invents text would feed the invented text back into the field. It would also change what present callers receive. sMessage therefore stays the plain value from the server, and the description is something a caller asks for. sMessage can also be assigned null, so the check covers null as well as empty. A missing request gives the first half of the sentence alone, since a line meant for logs should not throw inside a reply handler.

None of the new members is a field with a tag. They are a constant, computed properties without setters and one method, so there is no extra state to encode and the packet keeps its shape. Three comments need attention: the opening one describes what each class displays and should mention the wording, the one on iSetting should say how the code is read, and the one in the reply's ReadFrom can point to the method that handles the empty case.

A test should pin the wording for 0, 1 and a negative code, and check that iSetting still returns exactly what was assigned. For the reply it should cover a non-empty message, an empty one, a null one, and an empty one with no request given. Encoding a request and reading it back should yield the same iSetting and the same bAllowApply. One check on the display should confirm that the iSetting entry is still there and that the new entry follows it.

@@ -1,7 +1,9 @@
 /*
  * Defines a request/response pair of Jce structs. The request carries a UserId at tag 0, lPid at
  * tag 1 and an integer iSetting at tag 2, and the response carries a message string at tag 0. Each
- * class writes, reads and displays its own fields in tag order.
+ * class writes, reads and displays its own fields in tag order. The request also displays the
+ * meaning of iSetting in words, and the response can fall back on those words when it carries no
+ * message.
  */
 using Wup.Jce;
 using System.Text;
@@ -13,6 +15,12 @@
     /// 设置是否允许观众申请上主麦的请求
     /// </summary>
     public sealed class SetApplyMasterSeatPrivilegeReq : JceStruct{
+
+        /// <summary>
+        /// The iSetting code that lets viewers apply for the master seat. Every other code counts
+        /// as not letting them apply.
+        /// </summary>
+        public const int SettingAllow = 0;
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -34,6 +42,8 @@
             _ds.Display(this.tId, "tId");
             _ds.Display(this.lPid, "lPid");
             _ds.Display(this.iSetting, "iSetting");
+            // Not a field of its own: the meaning of iSetting, for whoever reads the output.
+            _ds.Display(this.sSettingText, "sSettingText");
         }
 
         public UserId tId { get; set; }
@@ -47,13 +57,38 @@
 
         /// <summary>
         /// iSetting is an int code whose values are not checked here, so any int is written as it
-        /// is.
+        /// is. See bAllowApply for how a code is understood.
         /// </summary>
         private int _iSetting = 0;
         public int iSetting
         {
             get { return _iSetting; }
             set { _iSetting = value; }
+        }
+
+        /// <summary>
+        /// Whether the current iSetting lets viewers apply for the master seat. It is computed from
+        /// iSetting and is not written to the stream.
+        /// </summary>
+        public bool bAllowApply
+        {
+            get { return _iSetting == SettingAllow; }
+        }
+
+        /// <summary>
+        /// The current iSetting in words. A code other than SettingAllow is shown as well, because
+        /// more than one value can stand for it.
+        /// </summary>
+        public string sSettingText
+        {
+            get
+            {
+                if (bAllowApply)
+                {
+                    return "viewers may apply for the master seat";
+                }
+                return "viewers may not apply for the master seat (iSetting=" + _iSetting + ")";
+            }
         }
     }
 
@@ -72,7 +107,7 @@
         public override void ReadFrom(JceInputStream _is)
         {
             // sMessage is read as optional, so a reply without tag 0 leaves it as an empty string
-            // on a fresh instance.
+            // on a fresh instance. DescribeResult gives a readable line in that case.
             this.sMessage = _is.Read(this.sMessage, 0, false);
         }
 
@@ -88,6 +123,29 @@
             get { return _sMessage; }
             set { _sMessage = value; }
         }
+
+        /// <summary>
+        /// Whether there is any message text to show.
+        /// </summary>
+        public bool bHasMessage
+        {
+            get { return !string.IsNullOrEmpty(_sMessage); }
+        }
+
+        /// <summary>
+        /// Returns sMessage if there is one, otherwise a line that says what _req asked for. An
+        /// empty message does not tell whether the setting was accepted, so the line does not
+        /// claim it.
+        /// </summary>
+        public string DescribeResult(SetApplyMasterSeatPrivilegeReq _req)
+        {
+            if (bHasMessage)
+            {
+                return _sMessage;
+            }
+            string sText = "no message in the reply";
+            return _req == null ? sText : sText + ", requested: " + _req.sSettingText;
+        }
     };
 
 
